The tests for the last stretch of the game, from the menu's Start through the unlock screen to the end screen, each check a single point. Nobody checks that an unlock earned by watching the video is still there on the next Start, or that closing the unlock panel keeps level 2 locked. The routing rule is tested only at its exact edges. The end screen's time format is tested with one value only. Broaden these cases so the routing and the time display are pinned down at their boundaries and over more than one visit.

The menu's Start button routes by saved values. The summary on the routing theory says level 2 opens scene 2 only when PrefLevelAds reaches 2 or PrefProductLevel is 1, and otherwise shows the unlock screen, scene 12. The five data rows cover level 0, level 1, level 2 with neither condition, and level 2 with each condition alone. "Reaches" means any value of 2 or more, but no row has a value above 2. No row has both conditions together, and none has PrefLevelAds 0, which is what a fresh save most likely holds. A comparison written as equality instead of at-least would pass every row today.

I add four rows. Level 2 with ads 3 and product 0 should give 2. Level 2 with ads 2 and product 1 should give 2. Level 2 with ads 0 and product 0 should give 12. Level 1 with ads 0 should still give 1, since the summary ties scene 1 to level 1 alone. I also extend the summary to say that either condition alone is enough and that a value above 2 counts. That makes the intent of the new rows readable from the comment.

The unlock test opens scene 12 with PrefLevelGame 2. It plays the video, checks that scene 2 opened and that PrefLevelAds is 2, and then does a second fresh start where the close button returns to scene 0. It checks each route once but never what the route leaves behind. After the close it does not check that nothing was stored, so a close handler that wrongly saved PrefLevelAds 2 would pass. I add an assertion that PrefLevelAds is not 2 after closing, and I extend the comment to say so. I use NotEqual rather than pinning 0, because what a fresh save reports for an unset key is decided by Play.Start, probably 0, and I do not want the test to depend on that.

Two new facts follow the unlock test and cover a second visit, which no test does today. In the first, the video is played, which lands on scene 2. From the time test I know scene 2 is the end screen, because it reads End/Resume there. So End/Resume/BtnClose returns to scene 0, and that test already shows it. From the menu, Menu/BtnStart should then go straight to scene 2. PrefLevelGame is 2 and the video stored PrefLevelAds 2, so the routing rule sends it past the unlock screen. This is the only thing that shows the stored value is actually read back.

In the second fact, the unlock panel is closed, and Menu/BtnStart should land on scene 12 again with the Level2 lock image still enabled. PrefLevelAds was never written and PrefProductLevel is untouched, so by the rule the level stays locked. I reuse the same Get<Image> lock check the existing test uses, so the second visit is checked the same way the first one is.

For these facts I considered extending the existing unlock test with more clicks instead. It already restarts once mid-test to reach the close path, and adding two more chains would make a failure hard to read. Separate facts with names that state the outcome match how the rest of the class is laid out, with one behaviour per test.

The finishing-a-level test runs the whole chain and then reads the end screen texts. It never checks which scene it landed on. If the video went somewhere else that happened to have the same object paths, the text checks alone would not say so. I add an Assert.Equal(2, Scene) before the text checks and note the scene number in the comment, next to "the end screen". This ties the two tests that reach the end screen together.

The time display test loads scene 2 with PrefTimer 90061 and expects "01d:01h:01m:01s". That value has a one in every unit, so it cannot tell whether values carry over correctly at 60, 3600 and 86400, or whether a two-digit day count keeps its width. A formatter that took total minutes instead of minutes modulo 60 would give 1501 rather than 01 for 90061, because 90061 seconds is 1501 minutes, which is over 59. But 3600 would then give 60 minutes instead of "00d:01h:00m:00s".

I turn that fact into a theory that keeps its name and its body. Its rows are 0, 59, 60, 3599, 3600, 86399, 86400, 90061 and 864000. Most sit on or just below a unit boundary, and 864000 is ten days and should read "10d:00h:00m:00s". For example, 86399 must read "00d:23h:59m:59s" and 60 must read "00d:00h:01m:00s". The old row, 90061 with "01d:01h:01m:01s", stays as one of the cases, so nothing is loosened.

The parameter is an int rather than a float. InlineData takes integer literals naturally, and PlayerPrefs.SetFloat accepts the int through C#'s implicit conversion, so the stored value is the same as the old literal call stored. All the values fit exactly in a float. I keep away from fractional seconds and from counts above 99 days, because the rounding and the width past two digits are not set by anything the tests already show, and guessing them would pin a choice nobody made.

One edge needs a thought. The test runs one frame before reading the text. The old expectation of exactly 01 seconds after that frame shows the display does not move forward by a visible second in one frame. So 59 and 3599 should stay at 59 seconds rather than tipping into the next minute. The comment that explained 90061 as one of each unit moves into the theory's summary, along with the reason for the other rows. The in-body comment keeps only the note about when the value is set and when the frame runs.

Everything the new lines call is already used in the class the same way: Start with pref tuples, Run with click strings, Scene, Text, Get<Image>, PlayerPrefs and Commands.Frame. No test method is renamed and no existing assertion is weakened. The routing theory and the time theory keep their names, with more rows, and the new facts only add clicks along paths the existing tests already take.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Level 0 goes to the intro (11) and level 1 opens scene 1. Level 2 opens scene 2 only when
     /// PrefLevelAds reaches 2 or PrefProductLevel is 1; otherwise it shows the unlock screen (12).
+    /// Either condition alone is enough, and a PrefLevelAds above 2 counts as reached.
     /// </summary>
     [Theory]
     [InlineData(0, 1, 0, 11)]
@@ -21,6 +22,10 @@
     [InlineData(2, 1, 0, 12)]
     [InlineData(2, 2, 0, 2)]
     [InlineData(2, 1, 1, 2)]
+    [InlineData(1, 0, 0, 1)]
+    [InlineData(2, 0, 0, 12)]
+    [InlineData(2, 3, 0, 2)]
+    [InlineData(2, 2, 1, 2)]
     public void StartGoesToTheIntroTheSavedLevelOrTheUnlockScreen(int level, int levelAds, int product, int expected)
     {
         Start(0, ("PrefLevelGame", level), ("PrefLevelAds", levelAds), ("PrefProductLevel", product));
@@ -96,7 +101,7 @@
     {
         // With PrefLevelGame 2, level 1 shows as passed and level 2 as locked. The video, set in
         // Play.Start to finish, opens scene 2 and stores PrefLevelAds 2. A second fresh start that
-        // closes the panel returns to the menu.
+        // closes the panel returns to the menu without storing PrefLevelAds 2.
         Start(12, ("PrefLevelGame", 2));
         Assert.Equal("1", Text("Unlock/Ads/Levels/Level1/Text"));
         Assert.False(Get<Image>("Unlock/Ads/Levels/Level1/Lock").enabled);
@@ -107,6 +112,30 @@
         Start(12, ("PrefLevelGame", 2));
         Run("click Unlock/Ads/BtnClose");
         Assert.Equal(0, Scene);
+        Assert.NotEqual(2, PlayerPrefs.GetInt("PrefLevelAds"));
+    }
+
+    [Fact]
+    public void TheUnlockByVideoIsKeptForTheNextStart()
+    {
+        // The video opens scene 2, the end screen, and closing it returns to the menu. The stored
+        // PrefLevelAds 2 then lets Start skip the unlock screen and open scene 2 directly.
+        Start(12, ("PrefLevelGame", 2));
+        Run("click Unlock/Ads/BtnPlayVideo", "click End/Resume/BtnClose");
+        Assert.Equal(0, Scene);
+        Run("click Menu/BtnStart");
+        Assert.Equal(2, Scene);
+    }
+
+    [Fact]
+    public void ClosingTheUnlockKeepsTheLevelLocked()
+    {
+        // Closing the panel stores nothing, so Start from the menu shows the unlock screen again
+        // with level 2 still locked.
+        Start(12, ("PrefLevelGame", 2));
+        Run("click Unlock/Ads/BtnClose", "click Menu/BtnStart");
+        Assert.Equal(12, Scene);
+        Assert.True(Get<Image>("Unlock/Ads/Levels/Level2/Lock").enabled);
     }
 
     [Fact]
@@ -114,10 +143,11 @@
     {
         Level();
         // After SaveLevel, Start leads to the unlock screen, whose video goes on to the end screen
-        // with zero score, zero restarts and a time of one second.
+        // (scene 2) with zero score, zero restarts and a time of one second.
         Run("wait 1", "call Level/GameController GameController.SaveLevel", "click Level/HUD/BtnOptions",
             "click Level/Options/Buttons/BtnQuit", "click Level/Dialogue/Modal/Footer/BtnNo", "click Menu/BtnStart",
             "click Unlock/Ads/BtnPlayVideo");
+        Assert.Equal(2, Scene);
         Assert.Equal("0", Text("End/Resume/Score"));
         Assert.Equal("0", Text("End/Resume/Restarts"));
         Assert.Equal("00d:00h:00m:01s", Text("End/Resume/Time"));
@@ -125,15 +155,27 @@
         Assert.Equal(0, Scene);
     }
 
-    [Fact]
-    public void EndScreenShowsTheTimeAsDaysHoursMinutesAndSeconds()
+    /// <summary>
+    /// Each unit shows two digits and carries over at its boundary: 90061 s = 86400 + 3600 + 60 + 1
+    /// is one of each, 86399 s is just under a day and 864000 s is ten days.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "00d:00h:00m:00s")]
+    [InlineData(59, "00d:00h:00m:59s")]
+    [InlineData(60, "00d:00h:01m:00s")]
+    [InlineData(3599, "00d:00h:59m:59s")]
+    [InlineData(3600, "00d:01h:00m:00s")]
+    [InlineData(86399, "00d:23h:59m:59s")]
+    [InlineData(86400, "01d:00h:00m:00s")]
+    [InlineData(90061, "01d:01h:01m:01s")]
+    [InlineData(864000, "10d:00h:00m:00s")]
+    public void EndScreenShowsTheTimeAsDaysHoursMinutesAndSeconds(int seconds, string expected)
     {
         Start(0);
-        // 90061 s = 86400 + 3600 + 60 + 1, so one of each unit. The value is set before scene 2
-        // loads, and one frame runs before the time is read.
-        PlayerPrefs.SetFloat("PrefTimer", 90061);
+        // The value is set before scene 2 loads, and one frame runs before the time is read.
+        PlayerPrefs.SetFloat("PrefTimer", seconds);
         UnityEngine.SceneManagement.SceneManager.LoadScene(2);
         Commands.Frame();
-        Assert.Equal("01d:01h:01m:01s", Text("End/Resume/Time"));
+        Assert.Equal(expected, Text("End/Resume/Time"));
     }
 }
